PrintShipper only gives the parts of a shipper or consignee separately, so a waybill layout has to glue name, INN/KPP and address together itself, and blank parts leave stray separators. Offer each party as one ready-to-print line that leaves blank parts out.

PrintShipper is a flat set of string fields: KPP, Country, RegionCode, Address and the rest are plain auto-properties, filled by GetPartner. That suits a layout with one box per field, but a waybill usually shows each party as a single line with name, tax numbers and address. Nothing here offers that, so whoever prints has to join the fields and decide what to do when one is blank. The header says four partner record kinds feed this class, and some of them probably carry no INN or KPP, so blanks are an ordinary case.

I want a read-only property, PrintLine, computed from the current fields each time it is read. Storing the text while GetPartner runs would be the other route, but the header says an instance may be reused, and the fields have public setters, so a stored line could fall out of step with them. A property also suits data binding better than a method, which is probably how the form picks up its values. Country and RegionCode stay out of the line, since the address description probably covers the location already.

Take FullName "Vector", INN "7701234567", KPP "770101001" and Address "Moscow, Lesnaya 5". Today a caller gets four strings, and joining them is its own job; PrintLine gives "Vector, 7701234567/770101001, Moscow, Lesnaya 5". With INN and KPP both empty, a plain join in the same pattern would give "Vector, /, Moscow, Lesnaya 5", while PrintLine gives "Vector, Moscow, Lesnaya 5". An INN without a KPP prints alone, with no slash. A KPP without an INN is left out, because a lone number in that position would be read as the INN.

With every part blank the result is an empty string, never null, so a fresh instance is safe to print. Values that are not blank go in as they are, without trimming. The existing properties keep their names and types, and the header comment needs a mention of the joined line, since GetPartner does not fill it. A test should pin down the full line, the case with no INN or KPP, INN alone, KPP alone, the all-blank instance, and a reread after a field changes.

@@ -1,7 +1,8 @@
 /*
  * Gathers the data for printing a waybill: goods positions, shipper and consignee lists and
  * related objects. PrintShipper turns any of four partner record kinds into one flat set of string
- * fields, filled by calling GetPartner on a new or reused instance.
+ * fields, filled by calling GetPartner on a new or reused instance. PrintLine is not filled but
+ * computed from those fields: it joins them into one line per party.
  */
 using LormeVan.BusinesLogic;
 using LormeVan.TeltaRex.Modules.EGAIS;
@@ -29,6 +30,25 @@
     public string Country { get; set; }
     public string RegionCode { get; set; }
     public string Address { get; set; }
+
+    /// <summary>
+    /// Full name, INN/KPP and address joined into one line. Blank parts are left out together with
+    /// their separators, and KPP appears only after an INN.
+    /// </summary>
+    public string PrintLine
+    {
+        get
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(FullName))
+                parts.Add(FullName);
+            if (!string.IsNullOrWhiteSpace(INN))
+                parts.Add(string.IsNullOrWhiteSpace(KPP) ? INN : INN + "/" + KPP);
+            if (!string.IsNullOrWhiteSpace(Address))
+                parts.Add(Address);
+            return string.Join(", ", parts);
+        }
+    }
 
     /// <summary>
     /// Checks the argument's runtime type against the four partner kinds in turn and copies from
